A fetch result can only be filtered by one exact notification type. Callers that want to know whether anything is "warning or worse", or how many such notices there are, must add up several per-type counts and know the type order themselves. A single severity-threshold check is wanted.

Today the result offers `OfType`, which matches on `n.Type == type` exactly, and four fixed counters built on it: `CriticalCount`, `ErrorCount`, `WarningCount` and `InfoCount`. The only notion of ordering is in `HighestSeverity`, which takes the maximum `NotificationTypeId`. Its comment says "highest" means the largest type id. A caller that wants to raise an alert at a threshold, for example "Error or above", has to combine counters by hand, such as `CriticalCount + ErrorCount`. That repeats knowledge of the enum order in every caller, and it quietly goes wrong if another type is ever added between existing ones.

I want a filter that returns every notification at or above a given type, plus a count and an "any" check built on it. To keep one definition of severity, I compare `NotificationTypeId` against the numeric value of the requested type. This is the same basis `HighestSeverity` uses, so "at least X" and "highest" cannot disagree. I could compare `n.Type >= minimum` instead, but `HighestSeverity` deliberately works from the id, and I'd rather not bring in a second path that might differ if `Type` is mapped separately. Like `OfType`, the filter falls back to an empty sequence when `Notifications` has been set to null, so the count is 0 and the check is false in that case.

Nothing already in the class changes. `OfType`, the per-type counters, `HighestSeverity` and `ToString` keep their behaviour, so existing callers and tests still get what they get today. Passing the lowest type should return every notification. Passing the highest type should match `CriticalCount`, provided Critical carries the largest id, which the `HighestSeverity` test for the Notices fixture suggests.

Take an example with one Info, one Warning and one Critical notification, assuming ids rise with severity. Today, checking "Error or above" means writing `CriticalCount + ErrorCount`, which gives 1. With the new members, `CountAtLeast(NotificationType.Error)` also gives 1 and `HasAtLeast(NotificationType.Error)` is true. `CountAtLeast(NotificationType.Info)` gives 3. A result created by `CreateError` gives 0 and false for any threshold. Tests should cover these cases and the null-list case.

@@ -51,6 +51,15 @@
             return Notifications?.Where(n => n.Type == type) ?? Enumerable.Empty<Notification>();
         }
         
+        /// <summary>
+        /// Returns notifications whose severity is at or above the given type. Severity uses the
+        /// same numeric type id ordering as <see cref="HighestSeverity"/>.
+        /// </summary>
+        public IEnumerable<Notification> AtLeast(NotificationType minimum)
+        {
+            return Notifications?.Where(n => n.NotificationTypeId >= (int)minimum) ?? Enumerable.Empty<Notification>();
+        }
+        
         /// <summary>Returns count of critical notifications.</summary>
         public int CriticalCount => OfType(NotificationType.Critical).Count();
         
@@ -62,6 +71,12 @@
         
         /// <summary>Returns count of info notifications.</summary>
         public int InfoCount => OfType(NotificationType.Info).Count();
+        
+        /// <summary>Returns count of notifications at or above the given severity.</summary>
+        public int CountAtLeast(NotificationType minimum) => AtLeast(minimum).Count();
+        
+        /// <summary>Returns true if any notification is at or above the given severity.</summary>
+        public bool HasAtLeast(NotificationType minimum) => AtLeast(minimum).Any();
         
         /// <summary>Creates a successful result.</summary>
         public static NotificationFetchResult CreateSuccess(List<Notification> notifications) => new NotificationFetchResult
